The configuration tests only save a preferred format with "all points" unchecked. That is the case where the format applies to the selected consumption point alone. The option to set the preferred format for every point of the client at once is never exercised. If it stops reaching the other points, nothing notices.

I want a test that marks a preferred format with that option on. It should check that each of the client's points then lists that format first. Afterwards it must restore every point's original marks, so the sample data stays the same between runs.

The existing format test logs in as client 1, loads the configuration and selects the first consumption point. It then walks the product combo until a product shows more than one format in `dataGridViewFormatos`. It records each format's preferred mark by format code and marks the last row as preferred. Before calling `guardarFormatos` it explicitly sets `checkBoxTodosPuntos.Checked = false`. It then asserts that the chosen format moved to the first grid row and that `getFormatosPreferidos` for that point returns it first. Finally it puts the original marks back and saves again.

So the checkbox is only ever driven to false. The window also offers saving the preferred format for all points at once, and that path has no coverage at all. A regression there would not be caught: saving only for the selected point even with the box ticked, or skipping some points. It is the one setting in this area whose effect reaches beyond the row the user is looking at, which makes it the riskiest to leave unchecked.

A new test needs most of what the current one already does inline. It must find a product with at least two formats, record the marks by format code, and put marks back by format code. Copying those loops a second time would leave two versions of the same lookup drifting apart. I will lift them into three small private helpers and have the existing test call them. I'll keep its behaviour identical.

The first helper, `productoConFormatos`, holds the search loop and its `Assert.True(... "Ningún producto tiene dos formatos")` unchanged, then returns the product. The second, `leerPreferidos`, builds the format-code dictionary exactly as the current code does. The third, `marcarPreferidos`, writes a dictionary's values back into the grid rows by code. It throws on an unknown code just as the current indexing into `original` would. The existing test keeps its own assertions, its explicit unchecked box and its final per-row comparison. Only the bodies move.

The new test selects point 0 and finds a product through the helper. Before changing anything it walks every entry in `v.puntos`: it selects each one, shows that product's formats with `verFormatos`, and stores the marks in a list indexed like the combo. This matters because saving for all points overwrites whatever each point had. Restoring only point 0's marks everywhere would leave other points changed whenever their preferences differed from point 0.

It then selects point 0 again, reloads its formats and marks only the last row as preferred. It ticks `checkBoxTodosPuntos` and saves. For the check it goes through each point and asks `getFormatosPreferidos(p, v.cliente, pc)` for the first row. It expects the chosen format code in every case. That is the same reading the existing test uses for a single point.

The delivery without a point is the last entry in `v.puntos`, as the gramajes test already assumes with `v.puntos.Count - 1`. Whether "all points" is meant to include it is not something I can settle from this file. So the check loop stops one short and covers only real points. For example, with two points plus the delivery entry, `Count` is 3: the check covers indices 0 and 1. Today neither index is ever verified with the box ticked; under the new test both must report the chosen format first.

The restore, however, covers all three entries, including the delivery without a point. If the option did touch that entry, its marks still come back, and if it did not, saving its own original marks again is harmless. This relies on `verFormatos` accepting the point whose code is DBNull. That is probably fine, since the combo offers that entry to the user and the formats grid is shown for whatever is selected, but it is worth keeping in mind.

Restoring has to happen with the box unchecked. Otherwise the first point's restored marks would be written to every point and undo the per-point work. So the test clears `checkBoxTodosPuntos` before the loop. For each entry it then selects it, reloads formats, applies that entry's stored dictionary and saves. Right after each save it compares every grid row's mark against the stored value by code. This mirrors the existing test's last loop, so a failed restore is reported at the point where it happened.

I deliberately compare per row rather than asserting two dictionaries equal. That keeps the comparison in the same form the file already trusts and avoids relying on how xUnit compares dictionary contents. Dictionary order is not guaranteed to match grid order after `guardarFormatos` moves the preferred format to the top. That is the same reason the original values are keyed by code in the first place.

Other pieces stay as they are. The gramajes and own-product tests are untouched, and the existing format test asserts exactly what it asserted before. The header comment lists the areas covered, so it gains a mention of saving a preferred format for all points at once. The helpers get summaries in the style of `leerGramajes` and `filaProducto`. `List` is already available through the `System.Collections.Generic` import, so no new using is needed.

@@ -3,7 +3,8 @@
  * tests fill its grids and call its save methods as a user would, then read the stored data back
  * through the data-layer classes to check it. Three areas are covered: amounts per product
  * (gramajes) for a consumption point and for delivery without a point, the preferred format of a
- * product, and the client's own products. Each test records what it changes and restores it
+ * product for one point and for all of them at once, and the client's own products. Each test
+ * records what it changes and restores it
  * afterwards, deleting rows directly with SQL where the window cannot, so the sample data stays
  * the same between runs.
  */
@@ -48,6 +49,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries the products in the combo in order until one has more than one format for the
+        /// point, leaving its formats in the grid; the test fails if no product has two.
+        /// </summary>
+        private static Obj_Producto productoConFormatos(G_Principal v, Obj_PuntoConsumo pc)
+        {
+            Obj_Producto p = null;
+            foreach (DataRow rw in ((DataTable)v.comboBoxProductoFormato.DataSource).Rows)
+            {
+                p = new Obj_Producto();
+                p.CodProducto = rw["Código Producto"].ToString();
+                v.verFormatos(p, pc);
+                if (v.dataGridViewFormatos.Rows.Count > 1)
+                    break;
+            }
+            Assert.True(v.dataGridViewFormatos.Rows.Count > 1, "Ningún producto tiene dos formatos");
+            return p;
+        }
+
         [Fact]
         public void Gramajes_guardadosYLeidos_paraUnPuntoYSinPunto()
         {
@@ -117,6 +137,24 @@
             finally { cmd.Connection.Close(); }
         }
 
+        /// <summary>
+        /// The preferred mark of each format in the grid, keyed by format code, because after
+        /// saving, the preferred format moves to the first row and row positions no longer match.
+        /// </summary>
+        private static Dictionary<string, object> leerPreferidos(G_Principal v)
+        {
+            Dictionary<string, object> preferidos = new Dictionary<string, object>();
+            foreach (DataGridViewRow rw in v.dataGridViewFormatos.Rows)
+                preferidos[rw.Cells["DGVFCodFormato"].Value.ToString()] = rw.Cells["DGVFPreferido"].Value;
+            return preferidos;
+        }
+
+        private static void marcarPreferidos(G_Principal v, Dictionary<string, object> preferidos)
+        {
+            foreach (DataGridViewRow rw in v.dataGridViewFormatos.Rows)
+                rw.Cells["DGVFPreferido"].Value = preferidos[rw.Cells["DGVFCodFormato"].Value.ToString()];
+        }
+
         [Fact]
         public void FormatoPreferido_guardado_seLeePrimero()
         {
@@ -125,24 +163,9 @@
                 v.cargarConfiguracion();
                 v.comboBoxPuntoConsumo.SelectedIndex = 0;
                 Obj_PuntoConsumo pc = v.puntoSeleccionado();
-                Obj_Producto p = null;
-                // Tries the products in the combo in order until one has more than one format; p
-                // is left as that product and used for the checks below.
-                foreach (DataRow rw in ((DataTable)v.comboBoxProductoFormato.DataSource).Rows)
-                {
-                    p = new Obj_Producto();
-                    p.CodProducto = rw["Código Producto"].ToString();
-                    v.verFormatos(p, pc);
-                    if (v.dataGridViewFormatos.Rows.Count > 1)
-                        break;
-                }
-                Assert.True(v.dataGridViewFormatos.Rows.Count > 1, "Ningún producto tiene dos formatos");
-
-                // The original values are keyed by format code, because after saving, the
-                // preferred format moves to the first row and row positions no longer match.
-                Dictionary<string, object> original = new Dictionary<string, object>();
-                foreach (DataGridViewRow rw in v.dataGridViewFormatos.Rows)
-                    original[rw.Cells["DGVFCodFormato"].Value.ToString()] = rw.Cells["DGVFPreferido"].Value;
+                Obj_Producto p = productoConFormatos(v, pc);
+
+                Dictionary<string, object> original = leerPreferidos(v);
                 int ultima = v.dataGridViewFormatos.Rows.Count - 1;
                 string elegido = v.dataGridViewFormatos.Rows[ultima].Cells["DGVFCodFormato"].Value.ToString();
 
@@ -156,11 +179,59 @@
                 DataRow primero = new GH_Configuracion().getFormatosPreferidos(p, v.cliente, pc).Rows[0];
                 Assert.Equal(elegido, primero["Código Formato"].ToString());
 
-                foreach (DataGridViewRow rw in v.dataGridViewFormatos.Rows)
-                    rw.Cells["DGVFPreferido"].Value = original[rw.Cells["DGVFCodFormato"].Value.ToString()];
+                marcarPreferidos(v, original);
                 v.guardarFormatos();
                 foreach (DataGridViewRow rw in v.dataGridViewFormatos.Rows)
                     Assert.Equal(original[rw.Cells["DGVFCodFormato"].Value.ToString()], rw.Cells["DGVFPreferido"].Value);
+            }
+        }
+
+        [Fact]
+        public void FormatoPreferido_paraTodosLosPuntos_seLeePrimeroEnCadaPunto()
+        {
+            using (G_Principal v = Ventana.Ingresar("1", "clave1"))
+            {
+                v.cargarConfiguracion();
+                v.comboBoxPuntoConsumo.SelectedIndex = 0;
+                Obj_Producto p = productoConFormatos(v, v.puntoSeleccionado());
+
+                // Saving for all points overwrites the marks of every point, so each one is kept.
+                List<Dictionary<string, object>> originales = new List<Dictionary<string, object>>();
+                for (int i = 0; i < v.puntos.Count; i++)
+                {
+                    v.comboBoxPuntoConsumo.SelectedIndex = i;
+                    v.verFormatos(p, v.puntoSeleccionado());
+                    originales.Add(leerPreferidos(v));
+                }
+
+                v.comboBoxPuntoConsumo.SelectedIndex = 0;
+                v.verFormatos(p, v.puntoSeleccionado());
+                int ultima = v.dataGridViewFormatos.Rows.Count - 1;
+                string elegido = v.dataGridViewFormatos.Rows[ultima].Cells["DGVFCodFormato"].Value.ToString();
+                foreach (DataGridViewRow rw in v.dataGridViewFormatos.Rows)
+                    rw.Cells["DGVFPreferido"].Value = rw.Index == ultima;
+                v.checkBoxTodosPuntos.Checked = true;
+                v.guardarFormatos();
+
+                // La entrega a la empresa (sin punto), la última, no se revisa.
+                for (int i = 0; i < v.puntos.Count - 1; i++)
+                {
+                    v.comboBoxPuntoConsumo.SelectedIndex = i;
+                    DataRow primero = new GH_Configuracion().getFormatosPreferidos(p, v.cliente, v.puntoSeleccionado()).Rows[0];
+                    Assert.Equal(elegido, primero["Código Formato"].ToString());
+                }
+
+                // Se deja cada punto como estaba, guardando solo para el punto seleccionado.
+                v.checkBoxTodosPuntos.Checked = false;
+                for (int i = 0; i < v.puntos.Count; i++)
+                {
+                    v.comboBoxPuntoConsumo.SelectedIndex = i;
+                    v.verFormatos(p, v.puntoSeleccionado());
+                    marcarPreferidos(v, originales[i]);
+                    v.guardarFormatos();
+                    foreach (DataGridViewRow rw in v.dataGridViewFormatos.Rows)
+                        Assert.Equal(originales[i][rw.Cells["DGVFCodFormato"].Value.ToString()], rw.Cells["DGVFPreferido"].Value);
+                }
             }
         }
 
